When several objects are selected, reading the merged value of a setting gets slower as the selection grows. If the selection is mixed and the object that disagrees sits late in the list, every read walks through all the matching objects before it, although the answer was the same a moment ago. Each comparison also allocates for value types. Repeated reads of a large mixed selection should be cheap, while the merged value and the differing flag still follow the objects on every read. A null value in a later object should count as an ordinary value instead of throwing.

The merged DataSource that SetUpDataPropForMulti installs is the hot path here. Each evaluation reads the first source, then loops from index 1, reading each source's DataSource and comparing it with firstVal until one disagrees. The result goes into RepresentsDifferentValues, whose setter returns early when nothing changed. Repeated refreshes are evidently expected, so what one read costs matters.

Two things make that read dearer than it has to be. The first is the order of the walk. The loop does stop at the first mismatch, but it always starts from index 1, so a mismatch near the end costs almost a full pass on every evaluation. A mixed selection usually stays mixed between two refreshes, and usually because of the same object. The present code learns where the mismatch is and then throws that knowledge away.

The second is the comparison. TBldgNullable is an unconstrained type parameter, so calling Equals on it binds to the version that takes an object, and firstVal is boxed for each comparison when it is a value type. BoolProp derives from DataProp with a nullable bool, so this is a case that really occurs. The garbage is small per object, but it is multiplied by the number of sources and by the number of refreshes.

I want to keep only the position of the last mismatch and read that source right after the first one. If it still disagrees, the selection is mixed and nothing else needs reading. If it now agrees, the remaining sources are scanned as before, skipping the one already checked. The position is only a hint about where to look. Both values involved are read fresh each time, so a wrong hint cannot produce a wrong answer.

Keeping the merged value itself would be faster still, but it would break the property stated above the closure: the merged value and the flag follow the underlying objects. Nothing in these lines tells the prop when an underlying object changes, so there would be no sound moment to drop a stored value. Copying the source delegates into an array is tempting as well, but DataSource is reassigned when a prop is set up for several objects, and a copy taken too early would go on calling the old delegate. I therefore keep indexing sourceProps.

The hint belongs in a local captured by the closure, not in a field on the prop. If the same target is set up again with other sources, it gets a new closure and the hint starts from scratch, so there is nothing to reset. Index 0 is the reference value and can never be the one that differs, which makes 0 a natural marker for no known mismatch. I also check the hint against the current count, so a source list that has become shorter does not lead to an out-of-range read.

Take the values 2, 2, 3, the example already used in the comment. Today every evaluation reads all three sources and reports differing values. With the hint, the first evaluation still reads three and remembers index 2; the next one reads index 0 and index 2, and stops. With 200 sources where only the last disagrees, that is 200 reads per evaluation today against 2 from the second evaluation on. If the third value then becomes 2, the hint fails, index 1 is read as well, and the result is 2 with the flag cleared.

For the comparison I use EqualityComparer for TBldgNullable with the source value on the left, as now. It avoids the box for the usual primitive and nullable types and gives the same answers for them. There is one visible difference. TextProp uses string, and today a null text in a later source throws a NullReferenceException, because Equals is called on it. With the comparer, texts "a" and null count as different, and null and null as equal. A null in the first source with a text in the second already reports a difference, so this removes an inconsistency.

There are two costs to accept. When the hinted source has come to agree and an earlier one now disagrees, an evaluation makes one read more than today, though never more than one per source. The order of reads also changes, and sources before the hint may go unread. That matters only if a source's DataSource has effects of its own, as a merged prop does by setting its flag. Whether merged props are ever merged again still has to be checked, though it is probably rare. I note on DataSource that a merged read may skip sources, and correct the comment claiming that every source is read.

A test should use a small derived prop with counting delegates. It should pin the merged value and the flag for 2, 2, 3 over two evaluations, with three reads and then two. It should then let the last value agree and check that the flag clears, and let the second value differ to see that the full scan still finds it. A string variant with null in the second source, once beside "a" and once beside null, covers the comparer. A single source should return its own value with the flag false.

@@ -24,6 +24,12 @@
         /// </summary>
         protected abstract TBldgNullable ValueToReturnIfRepresentsDifferentValues { get; }
 
+        /// <summary>
+        /// Marks that no source is known to differ. Index 0 is the source the others are compared
+        /// with, so it can never be the differing one.
+        /// </summary>
+        private const int NoDifferingIndex = 0;
+
         private bool _representsDifferentValues;
 
         /// <summary>
@@ -35,6 +41,10 @@
 
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// Reads the value to show. On a prop that stands for several objects, a read may skip
+        /// sources once it has found one that differs.
+        /// </summary>
         public Func<TBldgNullable> DataSource { get; private set; }
 
         public bool RepresentsDifferentValues
@@ -96,22 +106,18 @@
             targetMultiProp.OnUserChanged = firstProp.OnUserChanged;
             targetMultiProp.DefaultValue = firstProp.DefaultValue;
             targetMultiProp.IsReadOnly = firstProp.IsReadOnly;
-            // Every call re-reads every source, so the merged value and the differing flag follow
-            // the underlying objects.
+            // Where the last evaluation found a mismatch. It only decides which source is tried
+            // first; no value is kept between calls.
+            var differingIndex = NoDifferingIndex;
+            // Every call reads the sources afresh until one differs, so the merged value and the
+            // differing flag follow the underlying objects.
             targetMultiProp.DataSource = () =>
                  {
                      var firstVal = sourceProps[0].DataSource();
-                     var oneIsDifferent = false;
-                     // Stops at the first mismatch. For example, sources 2, 2, 3 stop at the third
-                     // and report differing values.
-                     for (var i = 1; i < sourceProps.Count; i++)
-                     {
-                         if (!sourceProps[i].DataSource().Equals(firstVal))
-                         {
-                             oneIsDifferent = true;
-                             break;
-                         }
-                     }
+                     // For example, sources 2, 2, 3 report differing values after three reads, and
+                     // after two reads the next time, because the third is then tried first.
+                     differingIndex = FindDifferingIndex(sourceProps, firstVal, differingIndex);
+                     var oneIsDifferent = differingIndex != NoDifferingIndex;
 
                      // Set as a side effect of reading the value, so bindings learn of mixed
                      // values only when DataSource is evaluated.
@@ -131,5 +137,35 @@
 
             targetMultiProp.ContinuouslyUpdateTargets = firstProp.ContinuouslyUpdateTargets;
         }
+
+        /// <summary>
+        /// Returns the index of a source whose value differs from firstVal, or
+        /// <see cref="NoDifferingIndex"/> when all agree. The source at likelyIndex is tried first,
+        /// and no source is read more than once.
+        /// </summary>
+        private static int FindDifferingIndex(IReadOnlyList<DataProp<TBldg, TBldgNullable>> sourceProps, TBldgNullable firstVal, int likelyIndex)
+        {
+            // Unlike object.Equals, this does not box the usual value types, and it accepts null.
+            var comparer = EqualityComparer<TBldgNullable>.Default;
+            var count = sourceProps.Count;
+
+            if (likelyIndex != NoDifferingIndex
+                && likelyIndex < count
+                && !comparer.Equals(sourceProps[likelyIndex].DataSource(), firstVal))
+            {
+                return likelyIndex;
+            }
+
+            for (var i = 1; i < count; i++)
+            {
+                // likelyIndex was already found equal above.
+                if (i != likelyIndex && !comparer.Equals(sourceProps[i].DataSource(), firstVal))
+                {
+                    return i;
+                }
+            }
+
+            return NoDifferingIndex;
+        }
     }
 }
